When a multiplexed signal or a shared message field cannot be packed properly, the error log is too vague to act on. A multiplexor value that isn't a valid number silently becomes 0. An unknown multiplexor name is logged without that name, and a failed field copy doesn't say which message or signal it concerned. The log should identify the culprit each time. Packed items and return values must stay the same.

Two spots let an item go out with doubtful content while telling the log too little. For a multiplexed signal, each name and value pair is resolved to an index and a number. If the name is not found, the log gets only the message and the signal, not temp.Key, which is the thing that failed to match. If temp.Value does not parse, nothing is logged, because the result of uint.TryParse is ignored and 0 goes into MultiplexorValue. In CopyMsgSigParam the catch logs the bare exception and returns normally, so the stack trace gives the failing statement but not the configuration entry behind it.

Take message Status with signal Temp and the pair Mode and "abc". Today MultiplexorValue becomes 0 and the log stays silent, so the item looks like one that really selects 0. Afterwards the value is still 0, but an error names Status, Temp, Mode and abc. If the pair names Mod and no multiplexor has that name, today's line reads 消息Status,信号Temp打包异常. The new line keeps that beginning and adds that multiplexor Mod was not found. The index cast is untouched.

I considered making these cases fail the whole encode instead. That would change what callers get: existing tests assert that Encode returns true, and the start command calls it as a bare statement without looking at the result. A configuration that loads today with a sloppy value would suddenly be cut short. Rejecting it may be a fair decision later, but the immediate gap is that nobody can tell which entry is wrong, so I only improve what is reported. For the same reason CopyMsgSigParam still swallows the exception.

In the copy failure I include the message ID as well as its name. A null name is probably one of the things that makes a builder assignment throw, and then the name alone would print as blank. The catch must not throw either: a null msg or sig is currently caught and logged there, so the text is built with null checks and prints null in that case. The full exception text stays in the entry, passed as a format argument so that braces inside it do no harm. Callers that hand over an empty signal will probably show a blank signal name, which is still accurate.

A pair with an empty value, "-1" or a number too large for uint now produces an error line where there was none, which is intended. A pair with value "0" parses and must stay silent; that is the distinction worth pinning down. A test should check that "abc" and "0" both give MultiplexorValue 0 and that only the first one logs, that an unknown name appears in the log text, and that a copy failure mentions the message ID. It should also confirm that the return value and item count do not move.

@@ -207,13 +207,19 @@
                                         }
                                         if (index == -1)
                                         {
-                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常", msg.Name, item.strName));
+                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常: 未找到复用信号[{2}]",
+                                                msg.Name, item.strName, temp.Key));
                                         }
                                         builder.CtrlSignalIndex = (Byte)index;
                                         uint value = 0;
                                         // If TryParse fails, for example on "abc" or "-1", value
-                                        // is set to 0, so 0 is written.
-                                        uint.TryParse(temp.Value, out value);
+                                        // is set to 0. The bad text is logged, because the item
+                                        // itself cannot be told apart from one that selects 0.
+                                        if (!uint.TryParse(temp.Value, out value))
+                                        {
+                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常: 复用信号[{2}]的值[{3}]不是有效的无符号整数,按0处理",
+                                                msg.Name, item.strName, temp.Key, temp.Value));
+                                        }
                                         builder.MultiplexorValue = value;
                                     }
                                 }
@@ -566,7 +572,16 @@
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                // The ID is logged next to the name, since the name itself may be what is missing.
+                // msg and sig are checked so that building the text cannot throw on a null one.
+                string strMsg = "null";
+                if (msg != null)
+                {
+                    strMsg = string.Format("{0}(ID={1})", msg.Name, msg.nMessage_Id);
+                }
+                string strSig = (sig == null) ? "null" : sig.strName;
+                Common.LogFile.LogErr(string.Format("消息{0},信号{1}公共字段打包异常,字段可能不完整: {2}",
+                    strMsg, strSig, ex));
             }
         }
     }
